When a finished print job cannot be settled from the device log, the trace says only "Not filled" with a job number and a submission time. It does not say whether the device returned no log, whether no entry matched, or whether an entry matched but could not be used. When reading the log fails, the tracer puts completed jobs back to executing without recording the failure or the affected jobs. The trace should explain each of these cases, so that a job stuck in executing can be diagnosed. Job states, existing messages and propagated exceptions must stay unchanged.

The device log pass decides whether a print job that looks finished really is finished. A job in the Completed state needs a usable log entry. If it finds none, it goes back to Executing and one error is written: "Not filled=[{0}] / [{1}]", filled with the Windows job ID and the submission time. That tells me which job is stuck and nothing about why.

At least four situations end in that one message. The log list can be null, it can be empty, it can hold entries of which none belongs to the job, or it can hold a matching entry whose status or completion time is no good. They point in different directions. The first two concern reading the device, the third concerns how jobs are compared, and the fourth concerns what the device writes into its log. Someone reading the trace should not have to rebuild that from scattered debug lines.

The failure path is worse. The catch around the log read takes a bare Exception, sets each Completed job to IsSent true and JobState Executing, and rethrows. It writes nothing itself. Whoever receives the exception probably logs it, but that still has to be checked, and even then that place is unlikely to know which jobs were moved back. A state change made here should be recorded here.

So in the catch I name the exception and write its type name and message as an error before touching any job. Inside the existing condition I then add one debug line per job that is put back, with its full job text. The bare throw stays, so the same exception leaves the method with its stack trace intact. Jobs that are not Completed get no line, because nothing happens to them.

For the ordinary path I need two facts that the search throws away today: how many entries matched the job, and the raw status byte of the last one. The converted state and the completion time are already kept, since every match writes them to trackingJob. The raw byte is passed to convertJobCompleteState and then lost to this loop, and it is what I would look up when a device sends a code we do not handle. Two locals declared beside isTakeLog hold the count and the byte, so they start fresh for each job.

I also want a line at the moment a matching entry is rejected. The break is reached only when the entry is usable, so anything after that block has been turned down and the search moves on to whatever entries remain. A debug comment there gives the job ID, the raw status, the converted state and the time. It also helps jobs that are still Executing, which never reach the "Not filled" branch and would otherwise leave no explicit sign that an entry was found and passed over.

The explanation itself goes into a small private static method, describeNotFilledReason, which checks the four situations in order: null list, empty list, no match, match without a usable entry. I could build the text inside the not-filled branch, but that code is already deeply nested, and four more conditions would bury the state change that matters. A static method that only reads its arguments also makes it plain that the diagnosis cannot influence the decision.

Take a Completed job with Windows ID 12 and a list of 40 entries, none of them belonging to it. Today the error shows 12 and the submission time. With the new lines that same error is followed by "Reason for JOB [12] not filled: none of 40 logs matched". If the list is empty instead, the existing error is identical, while the reason reads "log list is empty".

Now suppose one of those 40 entries does match, with status byte 1, but its completion time is DateTime.MinValue. The present error is once more just the ID and submission time. The new reason begins "1 of 40 logs matched, none usable" and carries last status 1, the converted state and 01/01/0001 00:00:00 as the time. That points straight at the missing time. The invariant culture keeps the date readable in the same way whatever the machine's regional settings are.

I leave the existing "Not filled" text alone and write the reason as a second error after it. Extending the old message would be more compact, but someone may filter on its exact wording. The new message deliberately avoids the "Not filled=" prefix, so a search for that prefix still finds one line per job and pass. The price is a second error line each time a job fails to settle, and a job that stays stuck will repeat it on every pass that finds it Completed again. I accept that, because those are the passes that need explaining.

Some details need care. The initial zero in lastMatchedStatus means nothing until a match occurs, so the helper prints it only when the count is above zero. When several entries match and all are rejected, the status, state and time in the reason all come from the last one examined, and so they agree with each other. The null wording says "log list is null" rather than blaming the device, because the as cast on the result would also give null for some other list type. The logging calls keep to at most two format arguments, as the neighbouring calls do, and longer texts are built with String.Format first.

A test should pin the reason for each of the four situations and confirm that the job still ends up Executing in all of them. It should also make the log read throw, then check that the same exception arrives, that the failure is logged once, and that only jobs which were Completed are reported as put back. A last case should have an unusable match followed by a usable one: the job becomes Completed, the rejected entry leaves a debug line, and no reason is written.

@@ -458,8 +458,12 @@
                 Boolean isUnicodeCharacterSupport = OptionParameter.IsSupportUnicode();
                 printLogs = this.m_deviceLogHandler.GetLog(isUnicodeCharacterSupport) as List<CDtPrintLog>;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                CDtTracerConstants.Logger.LogError(
+                    "Failed to get device log. exception=[{0}], message=[{1}]",
+                    exception.GetType().Name, exception.Message);
+
                 // On failure, Completed jobs drop back to Executing with IsSent true, so a later
                 // pass reads the log for them again. Printing jobs are left unchanged, and the
                 // exception still propagates.
@@ -470,6 +474,10 @@
                     {
                         trackingJob.IsSent = true;
                         trackingJob.JobState = DtJobState.Executing;
+
+                        CDtTracerConstants.Logger.LogComment(
+                            LOG_LEVEL_DEBUG, "{0}::: Put back to Executing, device log not read. ::: jobInfo=[{1}]",
+                            currentMethodName, trackingJob.ToFullString());
                     }
                 }
 
@@ -506,6 +514,10 @@
 
                     // Get from the new JOB to the old.
                     Boolean isTakeLog = false;
+                    // Only used to explain in the trace why the JOB was not filled.
+                    // The status has no meaning while the count is 0.
+                    Int32 matchedLogCount = 0;
+                    Byte lastMatchedStatus = 0;
                     if (printLogs != null && printLogs.Count > 0)
                     {
                         foreach (CDtPrintLog log in printLogs)
@@ -516,6 +528,9 @@
                             // MinValue; None counts.
                             if (compareJobInfo(trackingJob, log) == true)
                             {
+                                matchedLogCount++;
+                                lastMatchedStatus = log.Status;
+
                                 trackingJob.JobCompleteState = convertJobCompleteState(log.Status);
                                 trackingJob.JobCompleteTime = log.JobTimeAtCompleted;
 
@@ -538,6 +553,19 @@
                                     isTakeLog = true;
                                     break;
                                 }
+
+                                // The state is Unkown or the time is MinValue, so the search goes
+                                // on to the remaining entries.
+                                CDtTracerConstants.Logger.LogComment(
+                                    LOG_LEVEL_DEBUG, "{0}::: Matched log not usable ::: {1}",
+                                    currentMethodName,
+                                    String.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "WindowsJobID=[{0}], status=[{1}], completeState=[{2}], completeTime=[{3}]",
+                                        trackingJob.WindowsJobID,
+                                        log.Status,
+                                        trackingJob.JobCompleteState,
+                                        trackingJob.JobCompleteTime));
                             }
                         }
                     }
@@ -553,6 +581,9 @@
                         CDtTracerConstants.Logger.LogError("Not filled=[{0}] / [{1}]",
                             trackingJob.WindowsJobID.ToString(CultureInfo.InvariantCulture),
                             trackingJob.JobSubmittedTime.ToString());
+                        CDtTracerConstants.Logger.LogError("Reason for JOB [{0}] not filled: {1}",
+                            trackingJob.WindowsJobID.ToString(CultureInfo.InvariantCulture),
+                            describeNotFilledReason(trackingJob, printLogs, matchedLogCount, lastMatchedStatus));
                     }
                     else if (isTakeLog == true)
                     {
@@ -753,6 +784,45 @@
 
             return completeState;
         }
+
+        /// <summary>
+        /// Describe why a completed JOB could not be filled from the device log. For trace output only.
+        /// </summary>
+        /// <param name="i_jobInfo">Job information, holding state and time of the last matched log.</param>
+        /// <param name="i_printLogs">Logs searched for the JOB. Can be null.</param>
+        /// <param name="i_matchedLogCount">Number of logs that matched the JOB.</param>
+        /// <param name="i_lastMatchedStatus">Raw status of the last matched log.</param>
+        /// <returns>Reason text.</returns>
+        private static String describeNotFilledReason(
+            CDtPrintJobInfo i_jobInfo, List<CDtPrintLog> i_printLogs, Int32 i_matchedLogCount, Byte i_lastMatchedStatus)
+        {
+            if (i_printLogs == null)
+            {
+                return "log list is null";
+            }
+
+            if (i_printLogs.Count == 0)
+            {
+                return "log list is empty";
+            }
+
+            if (i_matchedLogCount == 0)
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "none of {0} logs matched",
+                    i_printLogs.Count);
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} logs matched, none usable, last status=[{2}], completeState=[{3}], completeTime=[{4}]",
+                i_matchedLogCount,
+                i_printLogs.Count,
+                i_lastMatchedStatus,
+                i_jobInfo.JobCompleteState,
+                i_jobInfo.JobCompleteTime);
+        }
         #endregion Private Methods
     }
 }
